The transfer account nickname screen treats every save as a change. If someone opens it for an existing payee and saves without altering the name, the same nickname is still posted, reported to analytics and announced to the accounts repository. The screen also has no way to tell whether the name has been altered, and offers no cancel action of its own.

Saving an unaltered nickname for an existing payee should simply close the screen. A missing and an empty nickname count as the same. The view should be able to observe whether the nickname differs from the starting one, and offer a localized cancel that closes without saving.

The save path decides what to do from two things: the blacklist check, which can return early, and whether _payeeId is null. With a payee id the nickname goes to the server, and a successful post also sends an analytics event and notifies the accounts repository. At no point before the post does the method ask whether the user actually altered anything.

The information needed for that question is already at hand. Prepare copies parameter.Nickname into Value and then into _initialNickname, so the view model holds both the current text and the text it started with. What is missing is the comparison, and a way for the view to see its outcome. That is the cause, so I build on the field that exists rather than asking callers to pass anything more.

Take a payee id of "P1" and a starting nickname of "Savings". If the user presses save straight away, the present lines pass the null check on _payeeId and post "Savings" again, and success is then reported as a change although nothing has changed. With the new lines HasNicknameChanged is false, the method closes the screen and returns before the post. If the user types "Holiday" first, the flag is true, the new condition does not hold, and the save continues into the same branch as today.

I want the answer as an observable property and not just a condition inside the save method. A view may want to highlight a pending change or ask before leaving, and it should not have to keep its own copy of the starting nickname for that. HasNicknameChanged therefore has a public getter and a private setter that goes through SetProperty, like the other properties here. Going through SetProperty also means that typing several letters into an already altered name should raise no notification for the flag and not one per letter.

The flag is worked out again each time Value is set. I do this unconditionally and do not tie it to Value having really changed, because the starting nickname can move as well. If Prepare runs with a nickname equal to the current Value, the text stays the same but the comparison still has to be made against the new starting point.

That makes the order inside Prepare matter. At present Value is assigned first and _initialNickname second, which is harmless while nothing compares them. Once the setter compares, the old order would set Value to "Savings" while the starting nickname is still null, switch the flag to true, and leave it there because the later field assignment triggers nothing. Swapping the two assignments settles it: the starting nickname is in place before Value is compared with it.

Null and empty need a decision. An account without a nickname may well arrive with null, and a text field bound to Value can plausibly write back an empty string without the user having typed anything. Counting that as a change would bring the pointless post back for exactly the accounts that have no nickname, so both sides fall back to string.Empty before they are compared. Clearing "Savings" down to an empty string still counts as a change and is still posted.

Beyond that the comparison is ordinal and does no trimming. Going from "savings" to "Savings" is something a user does on purpose, and a trailing space is part of what would be sent. If whitespace is ever to be normalised, that belongs where the value is sent, because otherwise the flag and the request could disagree about what the nickname is.

The shortcut applies only when there is a payee id. Without one, the nickname is stored on AddTransferAccountContainer.Current, and I leave that write alone even for an unaltered value. The review screen opens this one with TransferAccountNicknameParameters, and the nickname it passes is probably a suggestion that the container need not hold yet. Accepting it by pressing save has to keep working, and the write costs no server call.

I place the new condition after the blacklist check and not before it. A blacklist hit keeps the screen open today, whether or not the text was altered, and moving the shortcut ahead would let an unaltered but blacklisted nickname close the screen. I also prefer a separate early exit to wrapping the posting branch in one more condition, since the existing branches and their comments then stay true as they stand.

For cancelling I add CancelUserCommand, an AsyncUserCommand like the one behind the save button, titled with _cancelText so that no new localized string is needed. It closes the screen and does nothing else. I do not put the starting nickname back into Value first: nothing has been stored at that point, and resetting the text would only make the field visibly jump as the screen goes away. The command also gives the user a way out when the blacklist check refuses a save.

One thing still has to be checked about cancel: whether the loading state shown during a post already blocks the buttons. If it does not, a user could press save and then cancel, and the save would try to close the screen a second time when it finishes. I do not add a second guard on a guess. The Android activity is typed on this view model and nothing existing is renamed or removed, so it should be unaffected; it presumably needs its own binding before the cancel button appears.

The other assumption worth confirming is that the nickname passed along with a payee id is the one the server holds. If some caller supplies a display fallback together with an id, saving it untouched would no longer store it. The parameter is simply called Nickname and the screen treats it as the starting one, so I take it at its word, but it deserves a look before release.

Tests should pin down the save decision first: an unaltered nickname with a payee id closes without calling the transfer service or notifying the repository, an altered one posts exactly as before, and without a payee id the container receives the value either way. For the flag, I would cover that it is false right after Prepare with "Savings", true after "Holiday", false again once "Savings" is typed back, and false when null becomes an empty string. A last case should run the cancel command after an alteration and check that the screen closes with nothing posted or stored.

@@ -2,8 +2,10 @@
  * Lets the user set a transfer account nickname of up to 90 characters. Prepare supplies the payee
  * id and the starting nickname. The save command either posts an update for an existing payee, or
  * keeps the nickname on the shared add-account container when there is no payee id. A successful
- * post also sends an analytics event and notifies the accounts repository. Apart from a blacklist
- * hit, the screen always closes afterwards.
+ * post also sends an analytics event and notifies the accounts repository. Saving an existing
+ * payee's nickname without altering it posts nothing. Apart from a blacklist hit, the screen always
+ * closes after a save. The cancel command closes the screen without saving, and HasNicknameChanged
+ * tells the view whether the nickname differs from the starting one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
         private readonly ITransferService _transferService;
 
         private string _payeeId;
+        /// <summary>
+        /// The nickname the screen opened with. Value is compared with it to tell whether the user
+        /// has altered anything.
+        /// </summary>
         private string _initialNickname;
+
         /// <summary>
         /// These labels are static, so they are looked up once for the type rather than once per
         /// instance.
@@ -43,6 +50,8 @@
             Subheader = Services.StringServices.LocalizedString("NicknameDescription");
             // The save button runs CompleteAsync under the localized button title.
             CompleteUserCommand = new AsyncUserCommand(CompleteAsync, Services.StringServices.LocalizedString("SaveNicknameButtonTitle"));
+            // The cancel button runs CancelAsync under the localized cancel label.
+            CancelUserCommand = new AsyncUserCommand(CancelAsync, _cancelText);
             Header = Services.StringServices.LocalizedString("External_Bank_Account_Title");
             _transferService = transferService;
         }
@@ -56,6 +65,12 @@
         private AsyncUserCommand _completeUserCommand;
         public AsyncUserCommand CompleteUserCommand { get { return _completeUserCommand; } set { SetProperty(ref _completeUserCommand, value, "CompleteUserCommand"); } }
 
+        private AsyncUserCommand _cancelUserCommand;
+        /// <summary>
+        /// Closes the screen without saving, whatever has been typed into Value.
+        /// </summary>
+        public AsyncUserCommand CancelUserCommand { get { return _cancelUserCommand; } set { SetProperty(ref _cancelUserCommand, value, "CancelUserCommand"); } }
+
         private string _hint;
         public string Hint { get { return _hint; } set { SetProperty(ref _hint, value, "Hint"); } }
 
@@ -64,7 +79,24 @@
         public string Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value, "Value"); }
+            set
+            {
+                SetProperty(ref _value, value, "Value");
+                // Done on every set, because the starting nickname may have moved even when the
+                // text itself has not.
+                RefreshHasNicknameChanged();
+            }
+        }
+
+        private bool _hasNicknameChanged;
+        /// <summary>
+        /// True while Value differs from the nickname the screen opened with. Typing the starting
+        /// nickname back in makes it false again.
+        /// </summary>
+        public bool HasNicknameChanged
+        {
+            get { return _hasNicknameChanged; }
+            private set { SetProperty(ref _hasNicknameChanged, value, "HasNicknameChanged"); }
         }
 
         /// <summary>
@@ -92,6 +124,14 @@
             // early: nothing is saved and the screen stays open.
             if (FieldEntryExtension.HasBlacklist(this).Item1)
             {
+                return;
+            }
+
+            // An existing payee already has this nickname, so there is nothing to post or announce.
+            // Without a payee id the nickname is still stored below, even when it is unaltered.
+            if (_payeeId != null && !HasNicknameChanged)
+            {
+                await _navigationService.Close(this);
                 return;
             }
 
@@ -133,9 +173,30 @@
         {
             _payeeId = parameter.PayeeId;
 
+            // The starting nickname goes first, because setting Value compares against it.
+            _initialNickname = parameter.Nickname;
+
             Value = parameter.Nickname;
-
-            _initialNickname = parameter.Nickname;
+        }
+
+        /// <summary>
+        /// Compares Value with the starting nickname. A missing and an empty nickname count as the
+        /// same, since a text field may turn one into the other without any typing.
+        /// </summary>
+        private void RefreshHasNicknameChanged()
+        {
+            var current = Value ?? string.Empty;
+            var initial = _initialNickname ?? string.Empty;
+
+            HasNicknameChanged = !string.Equals(current, initial, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Leaves the screen; nothing is posted and the add-account container is not touched.
+        /// </summary>
+        private async Task CancelAsync()
+        {
+            await _navigationService.Close(this);
         }
     }
 }
